The diagnostic report is least dependable when it is needed most. Every device, storage, network, battery and database value is read before the file is opened, so a single failing lookup means no report at all, not even the exception that was passed in. A failure while scanning for unsynced tables also skips the final flush and close, so text already written may be lost. We want a report that always carries whatever could be gathered, says which values were unavailable and why, and states when the table scan did not finish. Reports where everything succeeds should read as they do today.

ReportException exists to leave evidence behind after something has gone wrong, yet it only works when nearly everything else on the device is going right. It begins with a long run of lookups: the IImeiService values, the two database sizes, the Build fields, then the connectivity, battery and culture values. All of these sit directly inside one try whose catch is empty. The first one that throws jumps over everything that follows, and the caller's exception is never written anywhere.

That is the wrong trade. The exception passed in is the most valuable part of the report, and the battery power source is among the least, but today the second can erase the first. The database sizes are the most worrying case, because they go through Common.sOffline, and much of what callers report comes from sync work, where the database itself may well be what is broken. If Common.sOffline is null, reading DbInfo throws a NullReferenceException and the database error is not recorded.

The second weakness is at the other end. Once the exception sections are written, the unsynced-table scan runs, and only after it do Flush and Close happen. If the scan throws, control goes to the same empty catch with the writer still open. FileWriter buffers its output, so some or all of the text may never reach the file. A database that cannot be scanned therefore damages a report that was otherwise already complete.

For the lookups I want each value to succeed or fail alone. A small private helper, ReadValue, takes the lookup as a Func<object>, turns the result into text and, on an exception, returns "Unavailable" followed by the exception type name in parentheses. The alternative is a try around each group of values, but then one bad value still takes its neighbours with it, and someone has to decide where the groups end. Wrapping every lookup separately is more uniform and keeps the existing local names, so most of the writing code stays as it is.

The type name in the marker is deliberate. A bare "Unavailable" would tell a support reader that something is missing but not whether permission was refused or a service was not registered. I leave the message out because it can be long or span several lines, and these are one-line fields. A type name is short and usually enough to point in the right direction.

Null needs care. Values such as the IMEI are concatenated directly today, and a null in a string concatenation becomes empty text. ReadValue returns string.Empty for null, so those lines stay the same. Values that already have an explicit ToString call, such as Build.Hardware, would throw on null today and lose the report; keeping that call inside the lambda means they come out as unavailable instead.

Units are the awkward detail. The database lines append "MB" and the signal line appends " asu" at the point of writing, which would give nonsense such as "Unavailable (NullReferenceException)MB". So I move the unit into the lambda, next to the calculation, and drop it from the write. With a 100 MB limit and 5 MB used, the report prints 5MB, 100MB and 95MB under the present lines and prints exactly the same under the new ones. The free size has to repeat both divisions rather than subtract ss from tt, because those two become text.

Take a concrete failure. Suppose CrossBattery.Current.PowerSource throws an InvalidOperationException while the remaining charge reads 80. Under the present lines nothing is written and the caller's exception is lost. Under the new lines the report has "Power Source            : Unavailable (InvalidOperationException)", then 80 as the battery percentage, and carries on to the exception itself. Likewise, if DependencyService.Get returns null for IImeiService, each value that depends on it is marked with NullReferenceException while the rest are still filled in.

For the writer, I declare streamWriter as null ahead of the outer try, so that a finally can close it whichever way the method ends. A using block would do the same job but would force the entire run of writes one level deeper, which is a lot of churn for no gain. Close flushes what is buffered, so the finally covers an early exit too. Close can itself throw, on a full disk for instance, and the method must not let that reach a caller who is already handling an error, so it gets its own catch. The null check covers a failure before the file is opened.

I also flush explicitly just before the scan. The finally handles exceptions, but it does not help if the process is killed while the scan is reading records, and that is plausible when an app is already in trouble. Flushing at that point hands the device and exception sections over before the database is touched again.

The scan gets a try of its own inside ReportException. I considered swallowing errors inside checkdirtyrecordsforbugerchecker instead, but it is public, and hiding a failure there would make a partial list look complete to anyone else who calls it. So it keeps passing errors on, and its summary now says so. It clears OBDirtyTables first and adds types as it finds them, so after a failure the list holds those found so far. Those names are still worth writing, and they appear in the same section as before.

A partial list must not pass for a full one, though. When the scan throws, I keep the exception's type name and message and write them after the list under a heading saying the table scan did not finish. For example, if two types are found dirty and a third throws an InvalidCastException, the present code writes neither name and leaves the writer open. The new code writes both names and then the reason the scan stopped. When the scan completes, that heading does not appear.

One consequence goes beyond the text. Because a failed lookup no longer ends the method early, a report file now gets created in cases where none was before, which also means the existing report is renamed aside more often. I think that is right, since the newest failure is the one people want. ImeiService attaches BuggerChecker.txt to a mail, so keeping the file name and ordinary line layout matters. The callers in SyncViewModel and the pages pass an exception and a short text, and that signature is unchanged.

A test should pin down four things. With every lookup working, the text should match today's, units included. With one lookup throwing, only its line should change and the exception sections should still be present. With the database unavailable, the three sizes should carry the marker without a trailing unit, and the scan heading should appear. Finally, no exception should leave ReportException, including when the writer fails to close. The static dependencies probably make most of this easier to check on a device than in a plain unit test.

@@ -4,8 +4,9 @@
  * database-size values from the IImeiService dependency, Android Build, the device and
  * connectivity plugins and the Siaqodb instance in Common.sOffline. It then moves any earlier
  * report aside, writes labelled sections, and calls checkdirtyrecordsforbugerchecker to refill the
- * shared OBDirtyTables list before appending its names. Any exception inside the report is caught
- * and dropped, so a failure ends the report at that point without reaching the caller.
+ * shared OBDirtyTables list before appending its names. A value that cannot be read is written as
+ * unavailable, and a table scan that fails is noted in the report. Any other exception ends the
+ * report at that point, keeping what was written, without reaching the caller.
  */
 using Android.OS;
 using Plugin.Battery;
@@ -42,55 +43,59 @@
         /// <summary>
         /// Either argument may be null. extra adds a Source Info section only when it is non-null,
         /// and each exception section is written only when ex and the member it reads are non-null.
-        /// All values are read before the directory and file are touched, so a failing lookup stops
-        /// the method with nothing written.
+        /// All values are read before the directory and file are touched, each through ReadValue,
+        /// so a failing lookup only marks its own line as unavailable.
         /// </summary>
         internal static void ReportException(Exception ex, string extra)
         {
+            // Declared outside the try so that the finally below can close it on every path.
+            Java.IO.FileWriter streamWriter = null;
             try
             {
                 // Each call goes through DependencyService.Get, so the platform must register an
-                // IImeiService. If Get returns null, the first call throws and the catch below
-                // ends the report with nothing written.
-                var imei = DependencyService.Get<IImeiService>().GetImei();
-                var memory = DependencyService.Get<IImeiService>().GetMemoryInfo();
-                var appMemory = DependencyService.Get<IImeiService>().GetAppMemoryConsumption();
-                var maxMemory = DependencyService.Get<IImeiService>().GetMaxMemory();
-                var AllProcessMemory = DependencyService.Get<IImeiService>().GetDevicestorage();
-                string availStorage = DependencyService.Get<IImeiService>().getAvailableInternalMemorySize();
-                string totalStorage = DependencyService.Get<IImeiService>().getTotalInternalMemorySize();
-                var Network = DependencyService.Get<IImeiService>().GetNetwork();
-                var NetworkType = DependencyService.Get<IImeiService>().GetNetworkType();
-                var ServiceState = DependencyService.Get<IImeiService>().GetServiceState();
-                var signalStrength = DependencyService.Get<IImeiService>().GetSignalStrength();
+                // IImeiService. If Get returns null, every value read from it is reported as
+                // unavailable and the rest of the report is still written.
+                var imei = ReadValue(() => DependencyService.Get<IImeiService>().GetImei());
+                var memory = ReadValue(() => DependencyService.Get<IImeiService>().GetMemoryInfo());
+                var appMemory = ReadValue(() => DependencyService.Get<IImeiService>().GetAppMemoryConsumption());
+                var maxMemory = ReadValue(() => DependencyService.Get<IImeiService>().GetMaxMemory());
+                var AllProcessMemory = ReadValue(() => DependencyService.Get<IImeiService>().GetDevicestorage());
+                string availStorage = ReadValue(() => DependencyService.Get<IImeiService>().getAvailableInternalMemorySize());
+                string totalStorage = ReadValue(() => DependencyService.Get<IImeiService>().getTotalInternalMemorySize());
+                var Network = ReadValue(() => DependencyService.Get<IImeiService>().GetNetwork());
+                var NetworkType = ReadValue(() => DependencyService.Get<IImeiService>().GetNetworkType());
+                var ServiceState = ReadValue(() => DependencyService.Get<IImeiService>().GetServiceState());
+                // Units are added inside the lookup, so an unavailable value is not given one.
+                var signalStrength = ReadValue(() => DependencyService.Get<IImeiService>().GetSignalStrength() + " asu");
                 // Sizes are divided by 1024 * 1024 to give megabytes, and FreedbSize is the
                 // maximum minus the used size in those units; for example, a 100 MB limit with 5
                 // MB used reports 95 MB free.
-                var DatabaseSize = (((Siaqodb)Common.sOffline).DbInfo.UsedSize); var ss = DatabaseSize / (1024 * 1024);
-                var totalDatabaseSize = (((Siaqodb)Common.sOffline).DbInfo.MaxSize); var tt = totalDatabaseSize / (1024 * 1024);
-                var FreedbSize = tt - ss;
-                var serial = Build.Serial.ToString();
-                var manufacturer = Build.Manufacturer.ToString();
-                var model = Build.Model.ToString();
-                string appVersion = Common.AppVersion;
-                var Device_model = Build.Model.ToString();
-                var Device_vendor = Build.Manufacturer.ToString();
-                var Device_version = Build.Hardware.ToString();
-                var Device_firmwareversion = CrossDeviceInfo.Current.Version.ToString();
-                var Inte = CrossConnectivity.Current.ConnectionTypes.FirstOrDefault().ToString();
-                var inter = CrossConnectivity.Current.IsConnected.ToString();
-                var battery = CrossBattery.Current.PowerSource.ToString();
-                var batterylevel = CrossBattery.Current.RemainingChargePercent.ToString();
-                var device_language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToString();
-                var OS = CrossDeviceInfo.Current.Platform.ToString();
-                var VersionString = CrossDeviceInfo.Current.Version.ToString();
-                var VersionNumber = CrossDeviceInfo.Current.VersionNumber.ToString();
+                var ss = ReadValue(() => ((Siaqodb)Common.sOffline).DbInfo.UsedSize / (1024 * 1024) + "MB");
+                var tt = ReadValue(() => ((Siaqodb)Common.sOffline).DbInfo.MaxSize / (1024 * 1024) + "MB");
+                var FreedbSize = ReadValue(() => (((Siaqodb)Common.sOffline).DbInfo.MaxSize / (1024 * 1024)
+                    - ((Siaqodb)Common.sOffline).DbInfo.UsedSize / (1024 * 1024)) + "MB");
+                var serial = ReadValue(() => Build.Serial.ToString());
+                var manufacturer = ReadValue(() => Build.Manufacturer.ToString());
+                var model = ReadValue(() => Build.Model.ToString());
+                string appVersion = ReadValue(() => Common.AppVersion);
+                var Device_model = ReadValue(() => Build.Model.ToString());
+                var Device_vendor = ReadValue(() => Build.Manufacturer.ToString());
+                var Device_version = ReadValue(() => Build.Hardware.ToString());
+                var Device_firmwareversion = ReadValue(() => CrossDeviceInfo.Current.Version.ToString());
+                var Inte = ReadValue(() => CrossConnectivity.Current.ConnectionTypes.FirstOrDefault().ToString());
+                var inter = ReadValue(() => CrossConnectivity.Current.IsConnected.ToString());
+                var battery = ReadValue(() => CrossBattery.Current.PowerSource.ToString());
+                var batterylevel = ReadValue(() => CrossBattery.Current.RemainingChargePercent.ToString());
+                var device_language = ReadValue(() => CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToString());
+                var OS = ReadValue(() => CrossDeviceInfo.Current.Platform.ToString());
+                var VersionString = ReadValue(() => CrossDeviceInfo.Current.Version.ToString());
+                var VersionNumber = ReadValue(() => CrossDeviceInfo.Current.VersionNumber.ToString());
                 var IMEI_No = imei;
-                var DateTime = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
-                var dateformate = CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern;
-                var NumberFormate = CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol;
-                var CurrentCulture =  CultureInfo.CurrentCulture.ToString();
-                var InterfaceLanguage = CultureInfo.CurrentUICulture.EnglishName;
+                var DateTime = ReadValue(() => System.DateTime.Now.ToString(CultureInfo.CurrentCulture));
+                var dateformate = ReadValue(() => CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern);
+                var NumberFormate = ReadValue(() => CultureInfo.CurrentUICulture.NumberFormat.CurrencySymbol);
+                var CurrentCulture = ReadValue(() => CultureInfo.CurrentCulture.ToString());
+                var InterfaceLanguage = ReadValue(() => CultureInfo.CurrentUICulture.EnglishName);
                 var currentram = appMemory;
                 var peakram =  maxMemory;
                 // The working limit is written as this fixed text, not read from the device.
@@ -118,9 +123,9 @@
                     file.RenameTo(filepre);
                 }
                 file.CreateNewFile(); file.Mkdir();
-                // The FileWriter starts the file empty. Everything below is written in order and
-                // is only flushed and closed at the very end.
-                Java.IO.FileWriter streamWriter = new Java.IO.FileWriter(file);
+                // The FileWriter starts the file empty. Everything below is written in order,
+                // flushed once before the table scan, and closed in the finally block.
+                streamWriter = new Java.IO.FileWriter(file);
                 streamWriter.Write("\r\n-------------- Device Infomation --------------\r\n");
                 streamWriter.Write("App Version             : " + appVersion + "\r\n");
                 streamWriter.Write("Device Name             : " + Device_model + "\r\n");
@@ -145,20 +150,20 @@
                 streamWriter.Write("Total Internal Storage  : " + totalStorage + "\r\n");
 
                 streamWriter.Write("\r\n--------------- Database Storage ----------------\r\n");
-                // appdbSize is the used database size in megabytes as text; it is written again
+                // appdbSize is the used database size as text, unit included; it is written again
                 // under Memory Usage.
-                streamWriter.Write("Database Size           : " + appdbSize + "MB\r\n");
-                streamWriter.Write("Total Database Size     : " + tt + "MB\r\n");
-                streamWriter.Write("Free Database Size      : " + FreedbSize + "MB\r\n");
+                streamWriter.Write("Database Size           : " + appdbSize + "\r\n");
+                streamWriter.Write("Total Database Size     : " + tt + "\r\n");
+                streamWriter.Write("Free Database Size      : " + FreedbSize + "\r\n");
                 streamWriter.Write("\r\n----------------- Memory Usage ----------------\r\n");
                 streamWriter.Write("Current Memory Usage    : " + currentram + "\r\n");
                 streamWriter.Write("App Peak Memory Usage   : " + peakram + "\r\n");
                 streamWriter.Write("App Working Limit       : " + ramlimit + "\r\n");
                 streamWriter.Write("Device Total Memory     : " + totalram + "\r\n");
-                streamWriter.Write("Database Size           : " + appdbSize + "MB\r\n");
+                streamWriter.Write("Database Size           : " + appdbSize + "\r\n");
                 streamWriter.Write("\r\n----------------- Sim Status ------------------\r\n");
                 streamWriter.Write("Network                 : " + Nnntwork + "\r\n");
-                streamWriter.Write("Signal Strength         : " + SingStrgt + " asu\r\n");
+                streamWriter.Write("Signal Strength         : " + SingStrgt + "\r\n");
                 streamWriter.Write("Mobile Network Type     : " + mobilntwk + "\r\n");
                 streamWriter.Write("Service State           : " + servicesstte + "\r\n");
                 streamWriter.Write("\r\n-----------------------------------------------\r\n");
@@ -214,9 +219,20 @@
                     streamWriter.Write(ex.GetBaseException().ToString());
                     streamWriter.Write("\r\n----------------------------------------------------------------------------------------------\r\n");
                 }
-                // The scan runs after the exception sections, so an error while scanning ends the
-                // report here and skips both the table list and the final flush.
-                checkdirtyrecordsforbugerchecker();
+                // The sections above are flushed before the database is touched again, so they
+                // survive even if the scan never returns.
+                streamWriter.Flush();
+                // An error while scanning is kept for the end of the report; the types found
+                // before it are still listed.
+                string scanFailure = null;
+                try
+                {
+                    checkdirtyrecordsforbugerchecker();
+                }
+                catch (Exception scanError)
+                {
+                    scanFailure = scanError.GetType().Name + ": " + scanError.Message;
+                }
                 // Only types found dirty get a line, and an empty list writes no heading at all.
                 if (OBDirtyTables.Count != 0)
                 {
@@ -227,17 +243,37 @@
                     }
                 }
                 
-                streamWriter.Flush(); streamWriter.Close();
+                // Without this section a partial table list would look like a complete one.
+                if (scanFailure != null)
+                {
+                    streamWriter.Write("\n\n----------- Table scan not finished -----------\r\n");
+                    streamWriter.Write(scanFailure + "\r\n");
+                }
             }
             catch (Exception)
             { }
+            finally
+            {
+                // Close also flushes, so whatever was written before a failure reaches the file.
+                // streamWriter is still null when the file could not be opened.
+                if (streamWriter != null)
+                {
+                    try
+                    {
+                        streamWriter.Close();
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
         }
 
         /// <summary>
         /// Fills OBDirtyTables with one entry for each stored type that has at least one dirty
         /// record whose _idMetaHash is null, 0 or empty. Stored types are matched to a runtime Type
         /// by name; types whose name does not resolve are skipped, and so is
-        /// SiaqodbSyncProvider.DirtyEntity.
+        /// SiaqodbSyncProvider.DirtyEntity. An error while a type is read is passed on to the
+        /// caller, and OBDirtyTables then holds the types found up to that point.
         /// </summary>
         public static void checkdirtyrecordsforbugerchecker()
         {
@@ -282,6 +318,24 @@
             
         }
 
+        /// <summary>
+        /// Runs one lookup for the report and returns its result as text. A null result gives an
+        /// empty string. A lookup that throws gives "Unavailable" with the exception type name, so
+        /// the report shows which value is missing and why.
+        /// </summary>
+        private static string ReadValue(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? string.Empty : value.ToString();
+            }
+            catch (Exception readError)
+            {
+                return "Unavailable (" + readError.GetType().Name + ")";
+            }
+        }
+
         public static void checkdirtyrecords()
         {
 
